A book period can be open on its own while the book year it belongs to is already closed. Today a period only reports its own closed state, so every caller has to combine the two and cope with a missing year. Let a period say whether it is closed in effect, and whether only its book year is the reason. Existing closed flags and stored data must stay as they are.

A BookPeriod carries IsClosed, which CloneObject copies along with BookYear_Id, and it reaches its year through a BookYear navigation bound lazily from that id. Nothing in these lines joins the two facts. IsClosed on an open period of a closed year is simply false, and that is easy to misread as permission to change the period. The balance snapshot code already writes out period.IsClosed || period.BookYear.IsClosed by hand, so the rule is real, but it lives with a caller and dereferences the year without a check.

I put the rule on the period, since it holds both the flag and the navigation. Changing what IsClosed returns is the tempting shortcut, but CloneObject copies that value, so a clone would take the year's state as its own, and the value is probably stored too. I therefore leave IsClosed alone and add two public methods, IsEffectivelyClosed and IsClosedByBookYear. I choose methods over properties because the properties of this class probably take part in mapping and serialization, and a computed answer has no place there.

Take a period with IsClosed false whose year has IsClosed true. Today the period offers only false. With the new methods IsEffectivelyClosed gives true and IsClosedByBookYear gives true, which tells a user that reopening the period is not the remedy. With IsClosed true and the same closed year, IsEffectivelyClosed is still true, but IsClosedByBookYear is false, because the period is closed in its own right.

A period without a year must not throw: a null BookYear counts as not closed, so only the period's own flag decides. The order matters as well. When IsClosed is true neither method touches the navigation, so no year is loaded needlessly; an open period does read it, which may cost a load the first time. The flags for single areas, such as IsSalesClosed and IsPurchaseClosed, stay out of the answer, because closing sales alone does not close the period. I say so in the comment, since the name could suggest otherwise.

A test should pin down the four combinations of open and closed period and year for both methods, plus an open and a closed period with no year at all. It should also check that IsClosed keeps its value after either call, and that a sales-only closure leaves IsEffectivelyClosed false. The summary at the top of the file lists what the class offers, so it has to mention the new checks too. Moving the snapshot code over to the new method can follow separately.

@@ -1,6 +1,7 @@
 /*
  * A Period whose IType is set to "P" by both constructors, with a BookYear navigation bound lazily
- * from BookYear_Id and a CloneObject that copies every Period field into a new instance.
+ * from BookYear_Id, a CloneObject that copies every Period field into a new instance, and two
+ * checks that combine the closed state of the period with that of its BookYear.
  */
 namespace Obdalin.CYTELIO.OM.Accounting
 {
@@ -37,6 +38,29 @@
         /// </summary>
         public BookPeriod CloneObject() => new BookPeriod() { Id = Id, Version = Version, Modified=Modified, ModifiedBy=ModifiedBy, Created = Created , CreatedBy = CreatedBy, Folder_Id = Folder_Id, BookYear_Id=BookYear_Id, IType=IType, Number=Number, Name=Name, Begin=Begin, End=End, IsClosed=IsClosed, IsSalesClosed=IsSalesClosed, IsPurchaseClosed=IsPurchaseClosed, IsCashbookClosed=IsCashbookClosed, IsMiscellaneousOperationClosed=IsMiscellaneousOperationClosed, IsCashbookCostAccountingClosed=IsCashbookCostAccountingClosed, IsMiscellaneousOperationCostAccountingClosed=IsMiscellaneousOperationCostAccountingClosed, IsPurchaseCostAccountingClosed=IsPurchaseCostAccountingClosed, IsSalesCostAccountingClosed=IsSalesCostAccountingClosed, IsCostAccountingClosed=IsCostAccountingClosed, Archived=Archived, RelatedMonth=RelatedMonth, RelatedYear=RelatedYear, IsVatDone=IsVatDone};
 
+        /// <summary>
+        /// True when the period itself is still open but its book year is closed, so reopening
+        /// the period would not help. False when the period has no book year.
+        /// </summary>
+        public bool IsClosedByBookYear()
+        {
+            if (IsClosed)
+                return false;
+
+            BookYear bookYear = BookYear;
+            return bookYear != null && bookYear.IsClosed;
+        }
+
+        /// <summary>
+        /// True when the period is closed, either by its own IsClosed or by its book year.
+        /// The flags for single areas, such as IsSalesClosed, are not taken into account.
+        /// The book year is only bound when the period itself is open.
+        /// </summary>
+        public bool IsEffectivelyClosed()
+        {
+            return IsClosed || IsClosedByBookYear();
+        }
+
         public new class Names : Period.Names
         {
             public static string BookYear { get { return "BookYear"; } }
